Loading a saved game should survive save data that is incomplete or damaged. Today one breakable-element slot with no identifier, one stored suffix length that does not fit its identifier, or one name with no matching prefab makes the load throw, so every later element is lost too. A stored identifier count that is negative or larger than the array is also taken as it stands. Bad entries should be skipped while the rest load, the count should stay within what the array holds, and both prefab lookups should return null for an impossible suffix length instead of throwing. Healthy saves must load exactly as now.

The weak point is that the restore code trusts every number and string it reads back from PlayerPrefs. CargarElementosDentroDeIdentificadoresElementosRompibles walks the whole of arrayIndentificadoresElementosRompibles, and the only slots it passes over are those equal to "Vacio". Everything else is assumed to be a complete identifier with a sensible "tamano" entry behind it. When that assumption fails for one slot, the exception leaves the method and no later slot is rebuilt.

The likeliest trigger needs no damage at all. The restore of that array fills slots only up to the stored count, while the rebuilding loop runs to the array length. Slots past the count keep whatever they were allocated with, which is probably null. A null slot is not equal to "Vacio", so the present check lets it through, and the next statement reads its Length and throws a NullReferenceException. I want such a slot treated as unused, exactly like a removed one.

The second trigger is the suffix length. With "Piedra 3_07" and a stored length of 3, the identifier has 11 characters, the cut keeps 8 and the name is "Piedra 3". If the stored length is 40, the present line asks Substring for 11 - 40 = -29 characters and gets an ArgumentOutOfRangeException. A stored -1 asks for 12 characters out of 11 and fails the same way. Under the new lines both cases produce null for the name, the slot is skipped and the loop moves on, while the length of 3 still gives "Piedra 3".

The same cut stands in DameObjetoConstruccionSegunNombre and in DameObjetoSegunNombre, and the comment in the first even warns that an oversized tamano throws. For "Suelo de Madera_12", which has 18 characters, a tamano of 25 throws today. Its summary already promises null when no prefab matches, so null is the natural answer when there is not even a name to search for. Callers that receive a prefab today pass a length that fits, and they keep getting the same prefab.

Since three places need the identical rule, I put it in one private method, QuitarSufijoIdentificador, which returns null for a null identifier, a negative length or a length greater than the identifier. I prefer that to three separate comparisons, because the loader and the lookup it calls must agree on what a usable identifier is. I also prefer it to a try/catch around the loop body: that would hide unrelated faults in the prefabs or components, and it could leave an object instantiated but only half restored.

The boundary deserves care. A length equal to the whole identifier is legal for Substring today and yields an empty name, so I reject only lengths strictly greater than the identifier. A length of 0, which is also what a missing "tamano" key reads as, still leaves the identifier whole. Neither case changes, and whether such a name counts as breakable remains the decision of DimeSiEsElementoRompible, as now.

The third trigger is a name that DimeSiEsElementoRompible accepts but for which the lookup finds no prefab. The present code passes the lookup result straight into Instantiate, which throws on null. I take the prefab into a local first and continue when it is null, before anything is created. That also covers an identifier from a save whose element no longer has a prefab. The position, the identity rotation and all that follows for a found prefab stay as they are.

The two restore methods have the matching problem with the count. Each assigns the raw stored integer to its counter and loops up to it. Suppose the array has 100 slots and the stored count is 130: today the counter becomes 130 and the loop goes on to index 100, which is outside the array. With a stored -4 the loop does nothing, but the counter is left at -4. Clamping between 0 and the array length gives 100 and 0 respectively, and any count the array can hold passes through untouched.

I clamp the count before it reaches the counter rather than only bounding the loop. Otherwise the counter would still claim slots that do not exist, and the next save would probably write that bad count back. The cost is that entries beyond the array are not loaded, but there is nowhere to put them, and today that load fails anyway. Both methods now read the array length even when the count is 0, so the array has to be allocated first, which the first summary already demands.

The order of loading makes this worth doing in the loader itself. General.Update restores the breakable identifiers, rebuilds those elements and then restores the main identifier array, so an exception in the middle step probably keeps the third from running at all. A single bad rock could then cost the player their placed buildings as well. I skip bad entries silently, as removed ones already are, and I do not overwrite the slot or any key, so nothing in the save is altered by the skip.

Some comments have to change with the behaviour. The first restore summary says the array must have at least as many slots as the stored size, and the counter comment says it always matches what was written; both need the limit mentioned. The warning about Substring in the construction lookup becomes false and goes, and the loader summary should say which entries it passes over.

A test should pin down the cut through the public lookups: a fitting length finds the prefab, while -1 and a length one above the identifier's own return null. For the restore methods it should check stored counts of -4, a normal value and one above the array length against the resulting counter. For the loader, the useful case is an array holding a null slot, a slot with an oversized suffix length and then a healthy identifier, asserting that the healthy element is still rebuilt under its full identifier.

@@ -1029,14 +1029,15 @@
 	/// <summary>
 	/// Restores the identifier array from PlayerPrefs. The stored size becomes
 	/// contadorIndentificadores, and keys "Identificador0" up to size-1 fill the slots in order.
-	/// The array must already be allocated with at least that many slots. Keys and size come from
-	/// GuardarIdentificadores.
+	/// The array must already be allocated. A stored size below 0 counts as 0, and one above the
+	/// array length is cut to that length. Keys and size come from GuardarIdentificadores.
 	/// </summary>
 	public virtual void CargarElementoDelArrayDeIdentificadores()
 	{
-		int @int = PlayerPrefs.GetInt("tamanoArrayIdentificadores");
-		// The counter is taken from the saved size and not recounted from the slots, so it matches
-		// what GuardarIdentificadores wrote.
+		// A size that the array cannot hold is brought back into range before anything uses it.
+		int @int = Mathf.Clamp(PlayerPrefs.GetInt("tamanoArrayIdentificadores"), 0, arrayIndentificadores.Length);
+		// The counter is taken from the saved size and not recounted from the slots, so for any
+		// size that fits the array it matches what GuardarIdentificadores wrote.
 		contadorIndentificadores = @int;
 		for (int i = 0; i < @int; i++)
 		{
@@ -1047,13 +1048,14 @@
 
 	/// <summary>
 	/// Same restore for breakable elements, using "tamanoArrayIdentificadoresElementosRompibles"
-	/// for the count and "IdentificadorElementosRompibles"+i for each slot.
+	/// for the count and "IdentificadorElementosRompibles"+i for each slot. The count is kept
+	/// between 0 and the array length in the same way.
 	/// CargarElementosDentroDeIdentificadoresElementosRompibles reads the array this fills, so this
 	/// runs first.
 	/// </summary>
 	public virtual void CargarElementoDelArrayDeIdentificadoresElementosRompibles()
 	{
-		int @int = PlayerPrefs.GetInt("tamanoArrayIdentificadoresElementosRompibles");
+		int @int = Mathf.Clamp(PlayerPrefs.GetInt("tamanoArrayIdentificadoresElementosRompibles"), 0, arrayIndentificadoresElementosRompibles.Length);
 		contadorIndentificadoresElementosRompibles = @int;
 		for (int i = 0; i < @int; i++)
 		{
@@ -1104,10 +1106,24 @@
 	}
 
 	/// <summary>
+	/// Cuts the last tamano characters off an identifier, which leaves the prefab name. Returns
+	/// null when the cut is impossible: no identifier, a negative tamano, or a tamano greater than
+	/// the identifier length.
+	/// </summary>
+	private static string QuitarSufijoIdentificador(string identificador, int tamano)
+	{
+		if (identificador == null || tamano < 0 || tamano > identificador.Length)
+		{
+			return null;
+		}
+		return identificador.Substring(0, identificador.Length - tamano);
+	}
+
+	/// <summary>
 	/// Finds a construction prefab by name in arrayObjetosInstanciasElementosConstruccionEstatico.
 	/// When necesitaTamano is true, the last tamano characters are first cut off the identifier.
 	/// For example, "Suelo de Madera_12" with tamano 3 searches for "Suelo de Madera". The first
-	/// prefab whose name matches is returned, or null when none does.
+	/// prefab whose name matches is returned, or null when none does or tamano does not fit.
 	/// </summary>
 	public static GameObject DameObjetoConstruccionSegunNombre(string nombreObjeto, int tamano, bool necesitaTamano)
 	{
@@ -1115,10 +1131,13 @@
 		string text = null;
 		if (necesitaTamano == flag)
 		{
-			text = nombreObjeto;
-			// tamano must not exceed the name length, or Substring throws
-			// ArgumentOutOfRangeException.
-			text = text.Substring(0, text.Length - tamano);
+			text = QuitarSufijoIdentificador(nombreObjeto, tamano);
+			// Without a usable name there is nothing to search for, so the answer is the same as
+			// for a search with no match.
+			if (text == null)
+			{
+				return null;
+			}
 		}
 		else
 		{
@@ -1199,10 +1218,13 @@
 		string text = null;
 		if (necesitaTamano == flag)
 		{
-			text = nombreObjeto;
 			// The cut length is the suffix length stored under "tamano"+identifier, so what
-			// remains is the prefab name.
-			text = text.Substring(0, text.Length - tamano);
+			// remains is the prefab name. A length that does not fit finds no prefab.
+			text = QuitarSufijoIdentificador(nombreObjeto, tamano);
+			if (text == null)
+			{
+				return null;
+			}
 		}
 		else
 		{
@@ -1524,7 +1546,9 @@
 	/// the element name. If DimeSiEsElementoRompible returns true for that name and
 	/// "SeHaDestruido"+identifier is 0, it instantiates the matching prefab. It then restores the
 	/// saved position, rotation, scale and, if saved, health. The rebuilt object is named with the
-	/// full identifier, so later saves and removals use the same PlayerPrefs keys.
+	/// full identifier, so later saves and removals use the same PlayerPrefs keys. Slots with no
+	/// identifier, with a stored suffix length that does not fit, or with no matching prefab are
+	/// skipped, and the remaining slots still load.
 	/// </summary>
 	public virtual void CargarElementosDentroDeIdentificadoresElementosRompibles()
 	{
@@ -1532,13 +1556,20 @@
 		for (int i = 0; i < arrayIndentificadoresElementosRompibles.Length; i++)
 		{
 			// Slots set to "Vacio" mark removed elements, the marker that
-			// QuitarNombreIndentificadores writes into the other array. They are skipped.
-			if (!(arrayIndentificadoresElementosRompibles[i] != "Vacio"))
+			// QuitarNombreIndentificadores writes into the other array. They are skipped, and so
+			// are slots past the restored count that never received an identifier.
+			if (string.IsNullOrEmpty(arrayIndentificadoresElementosRompibles[i]) || !(arrayIndentificadoresElementosRompibles[i] != "Vacio"))
 			{
 				continue;
 			}
+			int tamano = PlayerPrefs.GetInt("tamano" + arrayIndentificadoresElementosRompibles[i]);
 			// For example, "Piedra 3_07" with a stored tamano of 3 gives "Piedra 3".
-			string text = arrayIndentificadoresElementosRompibles[i].Substring(0, arrayIndentificadoresElementosRompibles[i].Length - PlayerPrefs.GetInt("tamano" + arrayIndentificadoresElementosRompibles[i]));
+			string text = QuitarSufijoIdentificador(arrayIndentificadoresElementosRompibles[i], tamano);
+			// A damaged suffix length costs only this element, not the ones after it.
+			if (text == null)
+			{
+				continue;
+			}
 			// flag is true, so this reads: the name is breakable, and no destroyed flag is stored.
 			// A missing key reads as 0, so an element saved with no destroyed flag is rebuilt.
 			if (!(DimeSiEsElementoRompible(text) != flag) && PlayerPrefs.GetInt("SeHaDestruido" + arrayIndentificadoresElementosRompibles[i]) == 0)
@@ -1546,7 +1577,13 @@
 				// The prefab comes from DameObjetoSegunNombre with the same stored suffix length,
 				// so the search uses the cut name. It is placed at the saved position with
 				// identity rotation.
-				GameObject gameObject = (GameObject)Instantiate(DameObjetoSegunNombre(arrayIndentificadoresElementosRompibles[i], PlayerPrefs.GetInt("tamano" + arrayIndentificadoresElementosRompibles[i]), true), new Vector3(PlayerPrefs.GetFloat("positionx" + arrayIndentificadoresElementosRompibles[i]), PlayerPrefs.GetFloat("positiony" + arrayIndentificadoresElementosRompibles[i]), PlayerPrefs.GetFloat("positionz" + arrayIndentificadoresElementosRompibles[i])), Quaternion.identity);
+				GameObject prefab = DameObjetoSegunNombre(arrayIndentificadoresElementosRompibles[i], tamano, true);
+				// Instantiate throws on null, so a name without a prefab is passed over.
+				if (prefab == null)
+				{
+					continue;
+				}
+				GameObject gameObject = (GameObject)Instantiate(prefab, new Vector3(PlayerPrefs.GetFloat("positionx" + arrayIndentificadoresElementosRompibles[i]), PlayerPrefs.GetFloat("positiony" + arrayIndentificadoresElementosRompibles[i]), PlayerPrefs.GetFloat("positionz" + arrayIndentificadoresElementosRompibles[i])), Quaternion.identity);
 				Transform transform = gameObject.transform;
 				// The saved Euler angles are written one axis at a time onto the new object's
 				// rotation.
